Whether a stream write freezes the device queue depends on a fixed size of 10000 bytes. An installation with slow links may want smaller writes to freeze it, and one with fast links may want larger writes to pass without turning other commands away. Let whoever constructs DeviceService choose that size in bytes, rejecting negative values. Existing construction must keep compiling and keep today's limit.

FreezeIt decides whether a write claims the queue. Under the lock it first throws DeviceBusyException if freeze_queue is already set, then compares stream.Length with a literal 10000 and sets the flag when the body is longer. That literal is the whole policy, and nothing passed to the constructor can influence it. The right value depends on how long a body takes to reach the device, which is a property of the installation and not of this class. A single number is therefore too strict for some setups and too lax for others.

I want the value to arrive through the constructor as a trailing optional parameter. The service is built with new DeviceService from a container module, so that is where a deployment can naturally pick a size, and a call that omits the argument still compiles and gets 10000. A settable property would be the other obvious route, but it would let the limit move while transfers are being judged against it. A readonly field fixes it for the life of the instance. The default becomes a public constant, so a caller can refer to it or scale it without repeating the number.

The comparison stays strictly greater than, so the default behaves exactly as now: a 10000-byte body returns false and a 10001-byte body returns true. With a threshold of 4096, a 5000-byte body, which today does not freeze, sets the flag and returns true. With 65536, a 50000-byte body, which freezes the queue today, returns false and leaves the flag alone. The busy check ahead of the comparison does not depend on the size, so a small write arriving during a freeze is still refused whatever limit is chosen.

Two edge values deserve a defined meaning. Zero is useful: every body with at least one byte freezes, while an empty one does not, because 0 > 0 is false. long.MaxValue effectively turns freezing off, since no length exceeds it. A negative value would make even an empty body freeze, which nobody is likely to want, so it throws ArgumentOutOfRangeException. That check belongs at the very top of the constructor, before stateMachine.Service is pointed at the new instance; otherwise a rejected argument would leave the state machine holding a half-built service. Storing the field there also means it is ready before anything later in the constructor could use the service.

The comment in FreezeIt cites 10000 and 10001 as its example, so it has to say that those figures hold for the default. Tests should pin the boundary on both sides, at the default and at a custom threshold, by checking whether another command is refused while the write is in progress. They should also cover zero with an empty and a one-byte body, and confirm that -1 throws and leaves the state machine's Service untouched.

@@ -57,13 +57,33 @@
         /// Guards the check-and-set of freeze_queue in FreezeIt.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Freeze threshold in bytes that applies when the constructor is not given one.
+        /// </summary>
+        public const long DefaultFreezeThreshold = 10000;
+        /// <summary>
+        /// A stream write longer than this many bytes freezes the queue; fixed at construction.
+        /// </summary>
+        private readonly long freezeThreshold;
 
         #endregion
 
         #region constructor
 
-        public DeviceService(IDiscovery discovery, IStore cache, IStore templateStore, DeviceStateMachine stateMachine, Func<IDeviceServiceEvents> events)
-        {
+        /// <param name="freezeThreshold">
+        /// Longest stream write, in bytes, that leaves the queue open to other commands. Zero
+        /// freezes the queue for every non-empty write.
+        /// </param>
+        public DeviceService(IDiscovery discovery, IStore cache, IStore templateStore, DeviceStateMachine stateMachine, Func<IDeviceServiceEvents> events,
+            long freezeThreshold = DefaultFreezeThreshold)
+        {
+            // Checked first, so a bad value leaves the state machine without a half-built service.
+            if (freezeThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("freezeThreshold", freezeThreshold, "Freeze threshold cannot be negative");
+            }
+            this.freezeThreshold = freezeThreshold;
+
             this.stateMachine = stateMachine;
             // Back reference so the state machine can call into this service.
             stateMachine.Service = this;
@@ -207,10 +227,11 @@
             {
                 freeze_queue.Throws<DeviceBusyException>("Device Service Is Busy");
 
-                // Example: a 10000-byte body is sent without freezing, while a 10001-byte body
-                // freezes the queue and makes FreezeIt return true. The busy check and the set
-                // happen under one lock, so two large writes cannot both pass.
-                if (stream.Length > 10000)
+                // Example with the default threshold: a 10000-byte body is sent without freezing,
+                // while a 10001-byte body freezes the queue and makes FreezeIt return true. The
+                // busy check and the set happen under one lock, so two large writes cannot both
+                // pass.
+                if (stream.Length > freezeThreshold)
                 {
                     result = freeze_queue = true;
                 }
